When a framework's MainSourceDirectory begins with a $ reference, its module directories come out wrong: the folder of the XML file is put in front of the reference, although a module entry that begins with $ is kept as written. A framework whose MainSourceDirectory is relative also cannot resolve its module directories before XMLFilePath is filled in, even if every entry is absolute or begins with $. A leading $ should mean the same in MainSourceDirectory as in a module entry, and XMLFilePath should matter only to entries that depend on it. All other results must stay the same.

The class keeps directories as the XML has them and turns them into usable paths on demand. Two pieces of logic do that. AbsoluteSourceRoot decides what relative entries hang from, and the loop in ConvertDirectoriesToAbsolute decides what to do with each entry. Both ask whether a path needs something in front of it, but they answer differently, and that is the root of the first problem.

The loop knows four cases: an empty entry is the root, a leading $ is kept as written, an absolute path is kept, and anything else is joined to the root. The root getter knows only three: empty, absolute, and everything else. A MainSourceDirectory that begins with $ is normally not absolute, so it falls into the last case and is joined to the folder of XMLFilePath.

Take XMLFilePath as C:\pkg\fw.xml, MainSourceDirectory as $(SDK)\fw and one entry, jni. The getter now gives C:\pkg\$(SDK)\fw, so the entry becomes C:\pkg\$(SDK)\fw\jni. Whatever expands the reference later would then put a full path in the middle of another one, assuming the reference stands for a full path, as a leading reference probably does. With the getter treating $ as the loop does, the root is $(SDK)\fw and the entry becomes $(SDK)\fw\jni. An empty entry gives $(SDK)\fw itself.

The second problem is one of timing. The loop's method fetches the root before it looks at any entry. With a relative MainSourceDirectory and XMLFilePath still null, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. So with MainSourceDirectory as src and the single entry D:\ndk\modules, the conversion fails, although that entry never uses the root. The same happens for $(NDK)\sources, and even for an empty list. Afterwards the first two come back as written and the empty list comes back empty.

This state is easy to get into, because XMLFilePath is excluded from serialization and a freshly loaded object does not have it. The package install form, for instance, loads a framework from a package path and then sets its name, ID and version; whether it always fills in the path before asking for directories still has to be checked. I don't want the class to depend on that order where the answer doesn't need it.

I could just add a $ branch to the getter, and that would cure the first example. But it would leave the same question written out twice, which is how the two came apart. Instead I put the test in one small private method, StandsAlone, true for a leading $ or an absolute path and false for an empty value. The getter and the entry resolution both use it. An empty string is rejected before its first character is read, so the indexing is safe for null and empty entries alike.

For the timing I considered keeping a local root in the loop and filling it on first need. That takes a flag as well, since null is a possible root when MainSourceDirectory is empty and no path is set. A per-entry method, ResolveDirectory, is plainer: return the entry if it stands alone, otherwise get the root, and either return it or join the entry to it. The root is then worked out again for each relative entry, but that is a little string handling on short lists, and it reads no disk in the getter's own code.

I don't want to hide a missing XMLFilePath where it really is needed. With MainSourceDirectory as src, no path and the entry jni, there is no right answer, and the ArgumentNullException should still come. Returning src\jni would look plausible and then be taken relative to whatever the current directory is. So I add no fallback, and the summary on XMLFilePath says when it has to be set.

One result does change on purpose beyond real references. A folder whose name literally starts with $, such as $fw, used as MainSourceDirectory, is joined to the XML folder today and will be kept as written. Module entries have always been read that way, so consistency wins, and such a folder can still be given as .\$fw, because only the first character counts. A $ further in, as in libs\$(ABI), stays an ordinary relative path in both places.

The ordinary results stay put. With C:\fw\fw.xml and an empty MainSourceDirectory, jni still gives C:\fw\jni, and an empty entry gives C:\fw. With MainSourceDirectory as src, jni gives C:\fw\src\jni. A null list still returns null, since that check comes before the loop and I leave it alone. The order and number of results follow the input as before. No public name changes and no serialized field is touched, so existing framework XML loads as it does now. The opening comment describes the root as absolute or relative only, so it has to mention the $ case too.

Tests should pin the two $ cases, the jni and the empty entry under $(SDK)\fw, and check that .\$fw is still joined to the XML folder. With XMLFilePath null and MainSourceDirectory as src, a list of D:\ndk\modules and $(NDK)\sources should come back unchanged, an empty list should come back empty, and adding jni to the list should still throw. The plain relative cases above belong there as well, so that the shared test cannot quietly alter them.

@@ -1,10 +1,11 @@
 /*
  * Holds one Android framework's description as read from XML: its identity, source layout, samples
  * and settings for a Windows build. Directory lists are stored as written and resolved on demand
- * against a source root. That root is MainSourceDirectory when it is absolute, otherwise a path
- * relative to the folder of XMLFilePath, or that folder itself when MainSourceDirectory is empty.
- * XMLFilePath is excluded from serialization, so the absolute paths depend on it being filled in
- * separately.
+ * against a source root. That root is MainSourceDirectory when it is absolute or begins with $,
+ * otherwise a path relative to the folder of XMLFilePath, or that folder itself when
+ * MainSourceDirectory is empty. XMLFilePath is excluded from serialization, so every path that is
+ * resolved against its folder depends on it being filled in separately. Directories that are
+ * absolute or begin with $ do not need it.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,21 @@
         public string Name;
         public string UniqueID;
         public string Version;
+        /// <summary>
+        /// The directory that relative module directories are resolved against. An absolute path or
+        /// one with a leading $ is used as written, anything else is relative to the folder of
+        /// XMLFilePath, and an empty value means that folder itself.
+        /// </summary>
         public string MainSourceDirectory;
         public string[] JavaModuleDirectories;
         public string[] NDKModuleDirectories;
         public AdvancedProjectTemplate[] Samples;
         public WindowsPortSettings WindowsPort;
         
+        /// <summary>
+        /// Not part of the XML. It has to be set before resolving any directory that depends on the
+        /// folder of the XML file.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string XMLFilePath;
         [System.Xml.Serialization.XmlIgnore()]
@@ -36,7 +46,7 @@
             {
                 if (string.IsNullOrEmpty(MainSourceDirectory))
                     return Path.GetDirectoryName(XMLFilePath);
-                else if (PathUtils.IsAbsolute(MainSourceDirectory))
+                else if (StandsAlone(MainSourceDirectory))
                     return MainSourceDirectory;
                 else return Path.Combine(Path.GetDirectoryName(XMLFilePath), MainSourceDirectory);
             }
@@ -44,27 +54,38 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string[] AbsoluteNDKModuleDirectories { get { return ConvertDirectoriesToAbsolute(NDKModuleDirectories); } }
 
+        /// <summary>
+        /// Tells whether a directory is used as written, without anything put in front of it. This
+        /// holds for absolute paths and for those with a leading $.
+        /// </summary>
+        private static bool StandsAlone(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return false;
+            return dir[0] == '$' || PathUtils.IsAbsolute(dir);
+        }
+
+        private string ResolveDirectory(string dir)
+        {
+            // The root is only asked for when the entry depends on it, as it may need XMLFilePath.
+            if (StandsAlone(dir))
+                return dir;
+            string root = AbsoluteSourceRoot;
+            // An empty entry means the root itself. Anything else is joined to the root, so root
+            // C:\fw with "jni" gives C:\fw\jni.
+            if (string.IsNullOrEmpty(dir))
+                return root;
+            return Path.Combine(root, dir);
+        }
+
         public string[] ConvertDirectoriesToAbsolute(string[] dirs)
         {
             // A null list stays null rather than becoming empty.
             if (dirs == null)
                 return null;
             string[] rv = new string[dirs.Length];
-            string root = AbsoluteSourceRoot;
             for (int i = 0; i < dirs.Length; i++)
-            {
-                // Each entry is resolved on its own. An empty entry means the root itself, and a
-                // leading $ is kept as written. An absolute path passes unchanged, and anything
-                // else is joined to the root, so root C:\fw with "jni" gives C:\fw\jni.
-                if(string.IsNullOrEmpty(dirs[i]))
-                    rv[i] = root;
-                else if (dirs[i][0] == '$')
-                    rv[i] = dirs[i];
-                else if (PathUtils.IsAbsolute(dirs[i]))
-                    rv[i] = dirs[i];
-                else
-                    rv[i] = Path.Combine(root, dirs[i]);
-            }
+                rv[i] = ResolveDirectory(dirs[i]);
             return rv;
        }
 
